Lookups by name in the UI module base can go wrong once an object is renamed at runtime. Asking for a module or an element by its former name still returns the renamed object, a renamed module that is inactive cannot be found under its new name even when inactive modules are requested, and destroying a renamed module leaves its old registration behind. A name should only ever yield an object that carries that name now. Callers still using a former name will get the ordinary not-found result, or another object that does carry the name.

The registry and the element map are both keyed by object name, and both record that name at one moment. Unity lets anyone assign a new name afterwards, and neither dictionary hears about it. The usual case is a prefab instance that wakes as something like ShopPanel(Clone) and is renamed by the code that spawned it just after. From then on the key and the object disagree, and the present lines never compare the two.

In GetModule the entry is accepted when TryGetValue succeeds and the module is not null. Take a module registered as ShopPanel(Clone) and then renamed to ShopPanel. GetModule("ShopPanel(Clone)") finds the entry, sees a live object and goes on with it, although nothing in the scene has that name any more. With the extra comparison, module.name is "ShopPanel", which differs from the requested string, so the entry counts as stale and the scene search runs. If that finds nobody called ShopPanel(Clone), the lookup ends as not found.

The opposite direction has a quieter gap. GetModule("ShopPanel") misses the registry, and the scene search covers for that as long as the object is active. FindObjectsOfType skips inactive objects, though, so GetModule("ShopPanel", true) on the same module while it is hidden comes back empty, even though the flag asks for precisely that and the registry holds a live reference under the other key. The player bar, for one, is fetched with that flag set, so inactive lookups are a path the program really uses.

For that gap I walk the registry values after the scene search, and only when includeInactive is set and nothing has been found yet. The order matters. If the walk came first, a hidden renamed module could win over an active one of the same name that the scene search returns today. Coming last, it can only fill in a result that would otherwise be null. Without the flag the walk would be pointless, since whatever it found would be inactive and would be discarded by the check that follows.

OnDestroy has the same mismatch. It looks up the current name, so for the renamed module it asks for ShopPanel, finds no entry and leaves ShopPanel(Clone) pointing at a destroyed object. The null comparison in GetModule hides the effect from callers, but the static dictionary keeps the dead instance and its element map reachable until something else registers under that key. Screens that spawn and rename modules repeatedly under differing names would gather such entries.

The cure is for each module to remember the key it registered under. Cleanup then uses that remembered key instead of the current name, and keeps the check that the entry still points at this instance, so a newer module that took over the name is not disturbed. The remembered key can be null if a subclass overrides Awake without reaching the base registration, and a Dictionary throws on a null key, so the cleanup tests for that first. Today such a module is destroyed without an exception, and it has to stay that way.

Initialize needs the remembered key too, because it registers the module again on every rebuild. Today a rebuild after a rename adds an entry under the new name and leaves the former one, so one module ends up with two entries and OnDestroy can remove only one. Now, when the remembered key differs from the current name, the former entry is released before the new one is written. When the name has not changed, the entry is simply assigned again, so the last module to initialize under a name still owns it.

Elements show the same fault in smaller form. Suppose a row template is mapped as ROW and then renamed to ROW_0. TryGetElement("ROW") gets a live object from the map and hands back ROW_0. The comment inside the branch already says that children may have been renamed since the last look, but the branch is only entered on a missing or destroyed entry, so a rename is noticed only for the new name. Adding the name comparison sends that call through the rebuild, and the result is either another child that is called ROW now or null.

I considered dropping both dictionaries and searching every time, which would always be right, but it would turn each element lookup into a walk of the hierarchy, and UI code probably makes such lookups often. Another option is a rename method that updates the keys, but it would only help callers that remember to use it, since the name property stays open to assignment. Checking the name at lookup covers every way a rename can happen. Its price is one read of name per hit, which allocates a short string in Unity; I accept that for a correct answer.

Two limits are deliberate. An element moved out of the module but keeping its name is still returned from the map until a rebuild, because this work concerns names, and some callers may rely on reaching a moved child. Likewise, if a nearer child is renamed to a name that a deeper child already holds in the map, the deeper one is returned until the next rebuild. It does carry the requested name, so the promise holds.

The visible consequence falls on code that renames an object and goes on asking for it by its former name. It works by accident today and will now get nothing, or a different object that has the name. I should search for assignments to name on modules and their children to see whether anything depends on this; I expect little, because any rebuild already breaks that habit for elements.

A test should register a module, rename it, and check that the old name finds nothing while the new one finds it, both active and, with the flag, inactive. It should destroy a renamed module and confirm that no entry remains under either name, with and without a rebuild in between, and that a second module which took over the former name keeps its entry. For elements, renaming one of two children that share a name should make the lookup return the other, and renaming an only child should make it return null.

@@ -2,9 +2,9 @@
  * Keeps a static registry from object name to module and, for each module, a map from child name
  * to child object. Awake registers the module and builds its map. OnDestroy drops the registry
  * entry only while it still points at this instance. GetModule falls back to a scene search when
- * the registry has no live entry. Element lookups rebuild the map on a miss, so children added
- * later are still found. The Get methods log an error on a miss, while the Try methods stay
- * silent.
+ * the registry has no live entry whose object still carries the name. Element lookups rebuild the
+ * map on a miss or when the mapped child was renamed, so children added or renamed later are
+ * still found. The Get methods log an error on a miss, while the Try methods stay silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
 
 	private Dictionary<string, GameObject> m_elements;
 
+	// Key of this module's registry entry; the object may have been renamed since.
+	private string m_registeredName;
+
 	/// <summary>
 	/// Inactive modules are only returned when includeInactive is set.
 	/// </summary>
@@ -26,8 +29,9 @@
 	{
 		ModuleContext module = null;
 		// A destroyed module compares equal to null under Unity's equality, so a stale entry also
-		// triggers the scene search; the module that search finds is not stored in the registry.
-		if (!s_modules.TryGetValue(name, out module) || module == null)
+		// triggers the scene search, and so does a module renamed since it was registered. The
+		// module that search finds is not stored in the registry.
+		if (!s_modules.TryGetValue(name, out module) || module == null || module.name != name)
 		{
 			module = null;
 			foreach (ModuleContext found in FindObjectsOfType(typeof(ModuleContext)))
@@ -39,6 +43,19 @@
 				}
 			}
 		}
+		if (module == null && includeInactive)
+		{
+			// The scene search only sees active objects. An inactive module that was renamed is
+			// still registered, but under its former name.
+			foreach (ModuleContext registered in s_modules.Values)
+			{
+				if (registered != null && registered.name == name)
+				{
+					module = registered;
+					break;
+				}
+			}
+		}
 		if (module != null && !includeInactive && !module.gameObject.activeInHierarchy)
 		{
 			module = null;
@@ -61,14 +78,24 @@
 	}
 
 	public virtual void OnDestroy()
+	{
+		Unregister();
+	}
+
+	/// <summary>
+	/// Drops the registry entry under the name this module was registered with, which may differ
+	/// from its current name.
+	/// </summary>
+	private void Unregister()
 	{
 		ModuleContext registered;
 		// A newer module with the same name may have overwritten the entry, and its registration
-		// is left in place.
-		if (s_modules.TryGetValue(name, out registered) && registered == this)
-		{
-			s_modules.Remove(name);
-		}
+		// is left in place. The key is null while the module has not been registered.
+		if (m_registeredName != null && s_modules.TryGetValue(m_registeredName, out registered) && registered == this)
+		{
+			s_modules.Remove(m_registeredName);
+		}
+		m_registeredName = null;
 	}
 
 	/// <summary>
@@ -77,8 +104,15 @@
 	protected void Initialize()
 	{
 		// The last module to initialize under a name owns the entry, and each rebuild from
-		// TryGetElement registers this module again.
-		s_modules[name] = this;
+		// TryGetElement registers this module again. After a rename the entry under the former
+		// name is dropped first, so a module never holds two entries.
+		string currentName = name;
+		if (m_registeredName != currentName)
+		{
+			Unregister();
+			m_registeredName = currentName;
+		}
+		s_modules[currentName] = this;
 		m_elements = new Dictionary<string, GameObject>();
 		// Breadth-first walk: if a direct child and a grandchild are both named Label, the direct
 		// child is dequeued first and kept. The module's own object is never added as an element.
@@ -101,9 +135,10 @@
 	public GameObject TryGetElement(string elementName)
 	{
 		GameObject element = null;
-		// A map not built yet, a missing name or a destroyed element all lead to one rebuild of
-		// the map.
-		if (m_elements == null || !m_elements.TryGetValue(elementName, out element) || element == null)
+		// A map not built yet, a missing name, a destroyed element or one that no longer carries
+		// the name all lead to one rebuild of the map.
+		if (m_elements == null || !m_elements.TryGetValue(elementName, out element) || element == null
+			|| element.name != elementName)
 		{
 			// Children may have been added or renamed since the last look.
 			Initialize();
